A gathering auto-join response that gives the player no room looks the same as one that makes them a guest: the owner flag is false either way, and the only other hint is a missing room id. The reason code the server sends is also dropped once it has been compared with the retry value, so a refusal cannot be explained. Let code holding the parsed response ask directly whether the player should retry, enter as owner, enter as guest, or has no room, and read the reason code as sent. Existing flags and ids must keep their present values.

The class turns a join response into separate flags and ids, and its header comment says that a field whose key is missing keeps its default, false for flags and null for strings. That is convenient for parsing but loses a distinction. `IsOwner` being false can mean that the server said the player is a guest, or that it said nothing about ownership at all. A caller that treats false as guest goes on with a null `RoomId`, and nothing on the object warns it.

The reason code has a similar problem. `result_reason` is converted to an int, compared with 12, and only the boolean survives in `NeedsRetry`. A response with reason 7 and a response with no reason at all both give false, so a screen that wants to show or branch on the refusal has nothing to work with. The bare 12 also sits in the middle of the parsing with only a comment to explain it, so I give it a name while I am there.

I want one value that answers the question callers really have, so I add a nested enum with four outcomes and a read-only property, `JoinOutcome`, that picks one. I considered a further boolean along the lines of "has a room", but callers would still have to combine it with `NeedsRetry` and `IsOwner` in the right order, which is the awkward part today. Deriving the outcome from the existing properties also means there is no second piece of state to keep in step. The enum takes the `e` prefix because `GatheringRule.eType` already follows that pattern.

The order of the checks matters. Retry comes first, because a response asking for another attempt should not be acted on as a room even if it also carries ownership or an id. Owner comes next and does not look at `RoomId`: `GatheringChat` passes an empty room id when `IsOwner` is true, so an owner without an id is a normal case and must not be reported as having no room. Only a non-owner needs an id, and there I treat an empty string like null, since neither identifies a room to enter.

For the code itself I use a nullable int, `ResultReason`. A sentinel such as 0 or -1 would rest on the server never sending that number, and I have no basis for promising that. Null says plainly that the key was missing, in line with how the strings already behave. Comparing it with the named constant still gives false when it holds any other number, and `NeedsRetry` is still assigned only when the key is present, so its result does not move. The header comment has to mention the new null default, otherwise its list of defaults becomes incomplete.

Take a response whose data holds only `result_reason` 7. Today `NeedsRetry` is false, `IsOwner` is false and `RoomId` is null, and the 7 is gone. Afterwards those three are the same, `ResultReason` is 7 and `JoinOutcome` is `NO_ROOM`. With `result_reason` 12, `NeedsRetry` is true as now, `ResultReason` is 12 and the outcome is `RETRY`. A response with neither a reason nor a room leaves `ResultReason` null and also gives `NO_ROOM`.

A test should pin down each of the four outcomes, plus the cases where a careless rewrite would go wrong: an owner with no room id stays `OWNER`, a non-owner with an empty id is `NO_ROOM`, and reason 12 alongside a room still gives `RETRY`. It should also check that a missing reason is null and not 0. The present callers can stay as they are, since every property they read keeps its name, type and value; moving `GatheringChat` over to the new outcome is probably worthwhile later, but it is a separate decision about what to show a player who has no room.

@@ -1,7 +1,7 @@
 /*
  * Reads a gathering room join response into read-only flags and ids, and keeps the task and
  * gathering info it was given. Any field whose key is missing keeps its default: null for strings
- * and false for flags.
+ * and for the result reason, and false for flags. JoinOutcome sums the fields up in one value.
  */
 using LitJson;
 
@@ -10,6 +10,18 @@
 {
     public class GatheringAutoJoinTaskInfo
     {
+        // The result_reason value that asks the player to try joining again.
+        private const int RESULT_REASON_RETRY = 12;
+
+        // What the response means for the player.
+        public enum eJoinOutcome
+        {
+            NO_ROOM,
+            RETRY,
+            OWNER,
+            GUEST,
+        }
+
         public BaseRoomBattleEnterRoomTask BaseRoomBattleEnterRoomTask { get; set; }
         public string RoomId { get; private set; }
         public string DisplayRoomId { get; private set; }
@@ -17,6 +29,26 @@
         public bool NeedsRetry { get; private set; }
         public GatheringInfo GatheringInfo { get; private set; }
         public bool IsEntryRoom { get; private set; }
+        // The result_reason as sent, or null when the response has none.
+        public int? ResultReason { get; private set; }
+
+        // Retry wins over any room. An owner needs no room id, but a guest without one has no room.
+        public eJoinOutcome JoinOutcome
+        {
+            get
+            {
+                if (NeedsRetry)
+                {
+                    return eJoinOutcome.RETRY;
+                }
+                if (IsOwner)
+                {
+                    return eJoinOutcome.OWNER;
+                }
+                return string.IsNullOrEmpty(RoomId) ? eJoinOutcome.NO_ROOM : eJoinOutcome.GUEST;
+            }
+        }
+
         public GatheringAutoJoinTaskInfo(JsonData ResponseData, BaseRoomBattleEnterRoomTask baseRoomBattleEnterRoomTask, GatheringInfo gatheringInfo)
         {
             GatheringInfo = gatheringInfo;
@@ -29,9 +61,10 @@
                 JsonData resultReasonData;
                 if (data.TryGetValue("result_reason", out resultReasonData))
                 {
-                    // True only when result_reason equals 12. Any other value, or a missing key,
+                    ResultReason = resultReasonData.ToInt();
+                    // True only for the retry reason. Any other value, or a missing key,
                     // leaves it false.
-                    NeedsRetry = resultReasonData.ToInt() == 12;
+                    NeedsRetry = ResultReason == RESULT_REASON_RETRY;
                 }
 
                 JsonData isOwnerData;
